Saving a document with several mandatory attributes left blank reports only the first one, so the user fixes it, saves again and meets the next. The check also judges each row alone: when a mandatory attribute has several rows and one already holds a value, a blank spare row still blocks the save. Please report every missing mandatory attribute in a single message, each named once, and treat an attribute as filled when any of its rows has a value. Blank spare rows should then be dropped on save like other empty rows. The wording for each attribute stays as it is.

The mandatory check is built around single rows. ValidateDocumentAttributeDictionary copies the dictionary, walks it in order, hands each entry to ValidateDictionaryEntry and leaves at the first false. ValidateDictionaryEntry looks up the attribute in the document's class, and if it is mandatory and the row has no value, it shows a message box itself and returns false. Both complaints follow from that shape: the loop cannot gather results, because the message has already been shown by the time it learns of a failure.

Take a class where attributes 7 and 9 are both mandatory and both have one blank row. Today the first save attempt shows "The value for attribute ... is required" for 7 and stops. The user fills it in, saves again, and only now hears about 9. With five blanks that is five attempts. Nothing is wrong with any single message; the user simply never gets the whole picture.

The second problem is about what "missing" means. Suppose mandatory attribute 7 has two rows, one with Id 12 and StringValue "North", and one with Id -3 that is blank. The row with Id 12 passes. The row with Id -3 has an empty StringValue and null in the three other value properties, so it is refused with a message that attribute 7 is required, although the document plainly carries a value for it. The user has to fill or remove the spare row before saving.

That refusal is also at odds with what the save is about to do. RemoveUnrequiredEntries exists to drop blank rows: by its own description, a blank row with Id -3 is detached and a blank row with Id 12 is marked Deleted. The spare row would have been cleaned up without any help from the user, if only the check before it had not stopped the save. So the right unit for the mandatory rule is the attribute, while the right unit for the clean-up remains the row.

I therefore want the check to work on a set of entries, grouped by ComAttributeId. For each group I look up the class attribute with the same predicate as now, and add a message only if it exists, is mandatory, and no row in the group has a value. After all groups are seen, the messages are joined with a line break and shown in one box. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the messages follow dictionary order, as the old loop did.

For the first example, attributes 7 and 9 both blank, the new check collects two messages and shows one box with two lines. For the second, the group for attribute 7 holds the rows 12 and -3, the row with "North" satisfies the group, no message is collected, and the check returns true. RemoveUnrequiredEntries then finds the row with Id -3 blank and detaches it, so the blank is not sent. If both rows of 7 were blank, the user would see one line for 7, not two.

A smaller route would be to keep the loop and let it carry on after a failure. That would reach every missing attribute, but as a chain of message boxes, which is hardly better than repeated saves, and it would still reject the spare row. Having ValidateDictionaryEntry search the dictionary for sibling rows would solve the second problem but not the first, and two blank rows of the same attribute would be named twice. Grouping answers both with one pass.

ValidateDictionaryEntry is public, so I keep its name, signature and result. It becomes a call to the shared check with just that one entry. A group of one row gives the same answer as before: a blank mandatory row is refused with the same text, anything else passes. Other code constructs this dialog, subscribes to its NewMessage event and reads comDocumentId afterwards, and none of that touches the check.

The test for "has no value" is currently written out twice, once in ValidateDictionaryEntry and once in RemoveUnrequiredEntries, in slightly different spelling. The new rule depends on the two agreeing: if the check believed a row was filled and the clean-up believed it was blank, a mandatory attribute could pass and then be dropped. I want one small helper for it. The two forms are equivalent today, since string.IsNullOrEmpty covers the null and "" comparisons, so the clean-up still picks the same rows. An IntegerValue of 0 or a BooleanValue of false still counts as a value, because only null means absent.

Error handling deserves a little care. Today an exception while checking an entry is caught in ValidateDictionaryEntry, shown, and turned into false, after which the caller redraws the grid. I keep the try and catch in the shared check so that path behaves the same way, and ValidateDocumentAttributeDictionary still calls InvalidateData on failure as well as on success. I also do the class lookup before looking at the values, so a document whose class is not loaded still surfaces as an error rather than passing quietly because its rows happen to be filled.

The grouping only considers rows in DocumentAttributeDictionary, not the document's whole attribute collection. That is deliberate: the dictionary is what the old check walked, and it is probably exactly what the grid displays. If a filled row existed on the document but not in the dictionary, accepting it would hide a blank that the user can see. Staying with the dictionary keeps the message in line with the screen.

The order inside the save matters even more than before. The clean-up has to run after the check, otherwise an attribute whose rows are all blank would lose them before anyone could report it. The comment on the save handler says this in terms of a single empty mandatory row, which is no longer the precise case, so it needs rewording. The comments on ValidateDocumentAttributeDictionary and RemoveUnrequiredEntries need the same attention, the first because it promises to stop at the first failure.

A test should pin down the count and content of what is reported: two blank mandatory attributes give one message with both names in dictionary order, one gives exactly today's text, and two blank rows of one attribute give its name once. It should also cover the mixed case, where a filled and a blank row of a mandatory attribute pass, with the filled row placed before and after the blank one. Blank rows of optional attributes, and of attributes outside the class, must still pass.

Because the check shows a message box and leans on the grid, testing it directly is awkward, and I do not want to restructure the dialog for that here. The grouping itself needs only the entries, so it could be moved out later if someone wants to cover it in isolation. For now I would walk through those cases by hand in the dialog, including a save that succeeds with a spare blank row, to confirm that this row is gone when the document is opened again.

@@ -192,31 +192,57 @@
             }
         }
         /// <summary>
-        /// Rejects an entry only when its attribute is mandatory in the document's class and
-        /// carries no value at all. A value counts as present if StringValue is non-empty or any of
-        /// the Integer, DateTime or Boolean values is non-null, so IntegerValue 0 or BooleanValue
-        /// false passes.
+        /// Checks one entry on its own, without regard to other rows of the same attribute. It is
+        /// rejected only when its attribute is mandatory in the document's class and the row
+        /// carries no value.
         /// </summary>
         public bool ValidateDictionaryEntry(KeyValuePair<string, object> dictionaryEntry)
         {
-            try
-            {
-
-                var selectedcomDocumentAttribute = dictionaryEntry.Value as ComDocumentAttribute;
-
-                var comDocument = selectedcomDocumentAttribute.ComDocument;
-                var comDocumentAttributeClass = comDocument.ComDocumentClass.ComDocumentClassAttributes.FirstOrDefault(q => q.ComDocumentClassId == comDocument.ComDocumentClassId && q.ComAttributeId == selectedcomDocumentAttribute.ComAttributeId);
-                if (comDocumentAttributeClass != null) //class atribut
-                {
-                    if (comDocumentAttributeClass.IsMandatory)
-                    {
-                        if (string.IsNullOrEmpty(selectedcomDocumentAttribute.StringValue) && selectedcomDocumentAttribute.IntegerValue == null && selectedcomDocumentAttribute.DateTimeValue == null && selectedcomDocumentAttribute.BooleanValue == null)
-                        {
-                            MessageBox.Show($"The value for attribute {comDocumentAttributeClass.ComAttribute.Name} is required");
-                            return false;
-                        }
-                    }
-                     
+            return ValidateDictionaryEntries(new[] { dictionaryEntry });
+        }
+        /// <summary>
+        /// A value counts as present if StringValue is non-empty or any of the Integer, DateTime or
+        /// Boolean values is non-null, so IntegerValue 0 or BooleanValue false is a value. The
+        /// mandatory check and RemoveUnrequiredEntries share this test, so they always agree on
+        /// which rows are empty.
+        /// </summary>
+        private static bool HasAttributeValue(ComDocumentAttribute comDocumentAttribute)
+        {
+            return !string.IsNullOrEmpty(comDocumentAttribute.StringValue)
+                || comDocumentAttribute.IntegerValue != null
+                || comDocumentAttribute.DateTimeValue != null
+                || comDocumentAttribute.BooleanValue != null;
+        }
+        /// <summary>
+        /// Checks the given entries attribute by attribute. A mandatory attribute is missing only
+        /// when none of its rows has a value. For example, two rows for attribute 7 pass if one of
+        /// them is filled. All missing attributes are shown in one message, each named once.
+        /// </summary>
+        private bool ValidateDictionaryEntries(IEnumerable<KeyValuePair<string, object>> dictionaryEntries)
+        {
+            try
+            {
+                var missingMessages = new List<string>();
+                // Groups come in the order their attributes first appear in the entries.
+                var attributeGroups = dictionaryEntries.Select(p => p.Value as ComDocumentAttribute).GroupBy(q => q.ComAttributeId);
+                foreach (var attributeRows in attributeGroups)
+                {
+                    var comDocument = attributeRows.First().ComDocument;
+                    var comDocumentAttributeClass = comDocument.ComDocumentClass.ComDocumentClassAttributes.FirstOrDefault(q => q.ComDocumentClassId == comDocument.ComDocumentClassId && q.ComAttributeId == attributeRows.Key);
+                    // Attributes outside the class are free extras and are never mandatory.
+                    if (comDocumentAttributeClass == null || !comDocumentAttributeClass.IsMandatory)
+                        continue;
+
+                    if (!attributeRows.Any(HasAttributeValue))
+                    {
+                        missingMessages.Add($"The value for attribute {comDocumentAttributeClass.ComAttribute.Name} is required");
+                    }
+                }
+
+                if (missingMessages.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n", missingMessages));
+                    return false;
                 }
                 
                 return true;
@@ -229,22 +255,18 @@
             }
         }
         /// <summary>
-        /// Checks entries in dictionary order and stops at the first failure, so only one message
-        /// is shown. The grid is redrawn on both the failing and the passing path.
+        /// Checks all entries together, so one message names every missing mandatory attribute in
+        /// dictionary order. The grid is redrawn on both the failing and the passing path.
         /// </summary>
         public bool ValidateDocumentAttributeDictionary()
         {
             try
             {
                 var dictionaryCopy = _vm.DocumentAttributeDictionary.ToList();
-                foreach (var dictionaryEntry in dictionaryCopy)
-                {
-                    var result = ValidateDictionaryEntry(dictionaryEntry);
-                    if (!result)
-                    {
-                        pGrid.InvalidateData();
-                        return false;
-                    }
+                if (!ValidateDictionaryEntries(dictionaryCopy))
+                {
+                    pGrid.InvalidateData();
+                    return false;
                 }
                 
                 pGrid.InvalidateData();
@@ -258,7 +280,8 @@
             }
         }
         /// <summary>
-        /// Drops every attribute with no value before saving. A row with Id below 1, not yet
+        /// Drops every row with no value before saving, including empty spare rows of a mandatory
+        /// attribute that has its value on another row. A row with Id below 1, not yet
         /// stored, is detached so it is never sent. A stored row is marked Deleted so the save
         /// removes it. For example, an empty row with Id -3 is detached and an empty row with Id 12
         /// is deleted.
@@ -271,7 +294,7 @@
                 foreach (var dictionaryEntry in dictionaryCopy)
                 {
                     var selectedcomDocumentAttribute = dictionaryEntry.Value as ComDocumentAttribute;
-                    if ((selectedcomDocumentAttribute.StringValue=="" || selectedcomDocumentAttribute.StringValue== null) && selectedcomDocumentAttribute.BooleanValue == null && selectedcomDocumentAttribute.IntegerValue == null && selectedcomDocumentAttribute.DateTimeValue == null)
+                    if (!HasAttributeValue(selectedcomDocumentAttribute))
                     {
                         if (selectedcomDocumentAttribute.Id < 1)
                         {
@@ -328,7 +351,8 @@
 
         /// <summary>
         /// Runs the full save sequence. The order matters: RemoveUnrequiredEntries must run after
-        /// the mandatory check, or an empty mandatory row would be dropped instead of reported.
+        /// the mandatory check, or a mandatory attribute whose rows are all empty would be dropped
+        /// instead of reported.
         /// </summary>
         private async void ElementSaveButton_OnClick(object sender, RoutedEventArgs e)
         {
